The sea-surface path overlay draws the whole spline in one colour and width, and joins our position to the first spline point however far along the aim point is. Once the aim point has moved on, a line runs back to the start, and nothing shows which part of the spline is finished with or where we are steering. Make progress readable: the part behind the aim point should recede, the part ahead should stay as prominent as now, and our position should be visibly tied to the aim point and its marker. Node path and arrowhead stay as they are.

The overlay exists to answer a debugging question: what path does this craft think it is following, and what is it doing about it right now? The first half is answered today. The second half is not, because the only thing that depends on progress is the circle drawn at _splineAimPoint. Everything else about the spline looks the same whether the aim point is the first index or the last.

The cause is in how the spline is walked. The loop starts with l2 set to _ourPos and then draws from l2 to each entry of SplinePoints in turn, always in Color.green at width 2f. The first line therefore always joins our position to point zero. That is sensible when point zero is the target, but the aim index is an input of its own. The owner of this view passes a centre of mass as the position and a separate spline index as the aim point, and that index probably advances as the craft moves.

Take five spline points, an aim index of 3 and a position away from the origin. Today I get five lines: our position to point 0, then 0 to 1, 1 to 2, 2 to 3 and 3 to 4, all green and equally wide. The first of them leads back to the start of the path, and no line at all links us to point 3, which is the one being aimed at. The circle sits on point 3 and is as green as the rest.

With the same input I want the segments 0 to 1, 1 to 2 and 2 to 3 in thin grey, the segment 3 to 4 in green at the present width of 2f, and one yellow line from our position to point 3, ending in a yellow circle. That is still five lines, but each one now says something. The remaining route stands out, the finished part recedes, and the angle between the yellow line and the spline gives a feel for how far off the path we are.

The rule for splitting is simply the index of the segment's starting point: if it is lower than _splineAimPoint, the segment is behind, otherwise it is ahead. I considered splitting at the place on the spline closest to our position, which would be truer to what has physically been covered. It would need a nearest-point search, and it becomes ambiguous where a spline bends back near itself. The aim index is the state the view is already given, so showing exactly that is the more honest debug picture. It does mean that behind reads as no longer aimed for, not strictly as already sailed past, because the aim point may be some way in front of us. The comments should therefore speak of the aim point and not of distance covered.

A single indexed loop suits this better than two loops over two ranges. Each segment needs its start, its end and its index, and the colour and width follow from one comparison. It also keeps every drawing call on the l that Do already fetches. The three colours get names, because the aim colour is used by both the line and the circle and the pair should not drift apart.

The origin convention needs care. Today a segment is skipped when it starts at Vector3.zero, and that covers both our position and any spline point. I keep both halves: a spline segment that starts at the origin is still left out, and the yellow line is left out when _ourPos is the origin. In that last case the five-point example gives four lines now and four afterwards, with only the link from our position missing.

The ends of the range behave well. With an aim index of 0, no segment counts as behind, so the whole spline stays green and our position is still joined to point 0, only in yellow. With an aim index of 4 in the five-point example, all four segments turn grey and the yellow line goes to the final point. The arrowhead is left alone there, so it still shows the direction of the path even when nothing remains ahead.

The preconditions do not move. The existing comment says that the aim index must be valid and that the arrowhead needs at least two spline points, and both remain true. Since the aim point is now read before the link is drawn, I split that comment so that each requirement sits beside the code that has it. I do not clamp the index: a circle on the wrong point would hide a fault that a debug view ought to expose.

A few things follow from this. The variable p is declared at the top of Do only because the node loop and the spline loop share it; once the spline no longer uses it, it belongs inside the node loop, with the conversion unchanged. The header calls the overlay green and describes the spline as starting from our position, so it has to be rewritten. Prep keeps its signature and its meaning, which leaves its caller unaffected.

A test would need something that records the drawing calls, and probably the drawing side has to be checked for a way to do that. If there is one, I would pin the five-point case at aim indices 0, 3 and 4, asserting the end points, colour and width of each line, and add a case with our position at the origin. Failing that, a look in the game should confirm that grey stays legible over water, which is the one choice here that the code cannot settle.

@@ -1,7 +1,8 @@
 /*
- * Draws a green debug overlay of a sea-surface path. It draws the pathfinding nodes from the
- * fourth onward, converted into main-frame positions, then a spline from our position through each
- * spline point. It marks the aim point with a circle and puts an arrowhead on the last segment.
+ * Draws a debug overlay of a sea-surface path. It draws the pathfinding nodes from the fourth
+ * onward in green, converted into main-frame positions, then the spline split at the aim point:
+ * thin grey behind it, green from it to the end. A yellow line runs from our position to the aim
+ * point, which is marked with a yellow circle. A green arrowhead sits on the last segment.
  * Prep stores the inputs and Do, the callback, draws them, so Prep must run first.
  */
 using SeltaVel.Core.Drawing;
@@ -19,9 +20,18 @@
 {
     /// <summary>
     /// display a spline 
+    /// split at the aim point, with a line from our position to that point, so that the progress
+    /// along the spline can be read off
     /// </summary>
     public class SeasurfacePathView  : ICallback
     {
+        // The part of the spline behind the aim point is grey, so that the part ahead stands out.
+        private static readonly Color BehindColor = Color.grey;
+        private static readonly Color AheadColor = Color.green;
+
+        // Shared by the line from our position and the circle it ends in.
+        private static readonly Color AimColor = Color.yellow;
+
         private Vector3 _ourPos;
         private NodeManager<TerrainNodeExternal, TerrainPathfindRequest> _nodes;
         private SplineCurve _curve;
@@ -38,7 +48,6 @@
         public void Do()
         {
             var l = VectorLines.i.Current;
-            var p = Vector3.zero;
 
             var frame = PlanetList.MainFrame;
 
@@ -56,7 +65,7 @@
                     for (int i = 4; i < _nodes.NodeCount; i++)
                     {
                         var n = _nodes.NodeList[i];
-                        p = frame.UniversalPositionToFramePosition(n.UniversalPositionAtWaterLevel);
+                        Vector3 p = frame.UniversalPositionToFramePosition(n.UniversalPositionAtWaterLevel);
 
                         // A point at the origin is treated as no point, so any segment that starts
                         // there is skipped.
@@ -71,24 +80,35 @@
             }
 			if (P.Active) AbstractModule<TerrainPathfindingProfile>.Instance.ViewLock.Finish();
 
-            // The spline is drawn from our position; if that is the origin, the first segment is
-            // skipped.
-            var l2 = _ourPos;
+            // The aim point splits the spline: segments that start before it are behind, the rest
+            // are still ahead.
+            var points = _curve.SplinePoints;
 
-            foreach (var p2 in _curve.SplinePoints)
+            for (int i = 0; i < points.Length - 1; i++)
             {
-                p = p2;
-                if (l2 != Vector3.zero)
+                bool behind = i < _splineAimPoint;
+
+                // As with the nodes, a segment that starts at the origin is skipped.
+                if (points[i] != Vector3.zero)
                 {
-                    l.Line(l2, p, Color.green, 2f);
+                    l.Line(points[i], points[i + 1], behind ? BehindColor : AheadColor, behind ? 1f : 2f);
                 }
-
-                l2 = p;
             }
 
-            // _splineAimPoint must be a valid index, and the arrowhead needs at least two spline
-            // points to take its direction from the last segment.
-            l.Circle(_curve.SplinePoints[_splineAimPoint], 2f, Color.green);
+            // _splineAimPoint must be a valid index.
+            Vector3 aimPoint = points[_splineAimPoint];
+
+            // The line from our position shows where we are steering; if our position is the
+            // origin, it is skipped.
+            if (_ourPos != Vector3.zero)
+            {
+                l.Line(_ourPos, aimPoint, AimColor, 2f);
+            }
+
+            l.Circle(aimPoint, 2f, AimColor);
+
+            // The arrowhead needs at least two spline points to take its direction from the last
+            // segment.
             l.ArrowHead(
                 _curve.SplinePoints[_curve.SplinePoints.Length - 1],
                 Quaternion.LookRotation(
